The step that moves the fixed document to its new group decides what to do from a joined list of links. A link whose document or group is missing from Document or DocumentGroup does not appear in that list. The old link is then left in place, and the new one is inserted even though it already exists, which duplicates it or fails the update. Both decisions should rest on what DocumentGroupValues actually holds, so that the old link always goes and the new one is added only when absent. Error texts and transaction handling should stay as they are.

The step does two things inside one transaction: it removes one link from DocumentGroupValues and adds another. Before either, it fills a typed dataset through GetDocumentGroupValues, and both decisions are made by looking for a pair of ids among the loaded rows. So the question being asked is whether the link is in that result, which is not quite the same as whether the link is in the table. The whole problem lives in that difference.

The query behind the dataset starts from DocumentGroupValues but joins Document and DocumentGroup with INNER JOIN. A link survives only if its document_id has a match in Document and its documentgroup_id has a match in DocumentGroup. The action tables are attached with LEFT JOIN, so they cannot hide anything. The comment above the insert check already admits the consequence: a link with a missing document or group looks absent.

For the delete, looking absent means being skipped. The guard is row != null, so when the joined result omits the old link, the DELETE is never sent and the link stays in DocumentGroupValues. Nothing is raised either, so the step finishes as if the document had been moved. Such dangling rows are not far-fetched in a database that has been through many updates, particularly if the tables are not tied together by foreign keys.

For the insert the same blindness works the other way round. The guard is row == null, so a link that exists but is hidden by the joins triggers the INSERT. If the table has a unique key over the two columns, the statement fails and the catch turns it into the general group update exception. If it has no such key, the pair ends up stored twice. I still have to check which of the two applies to the real schema, but neither outcome is acceptable.

A concrete case makes it plain. Suppose both links of document 0000293D are stored, one to group 00000011 and one to group 0000000B, but the document has no row in Document. Under the present lines the joined result contains neither pair. The delete finds row null and does nothing; the insert also finds row null and sends a second 0000293D and 0000000B pair. The old link remains and the new one is duplicated or rejected.

With the check placed on the table itself, the same data comes out right. The DELETE goes out and removes the link to 00000011. The count for 0000293D and 0000000B is 1, so the insert is skipped. What remains is a single link to the new group, which is what this step is meant to leave behind. The missing Document row is still a defect in the data, but this step no longer makes it worse.

The ordinary case must not move. Take a database where the document and both groups exist, the link to 00000011 is stored and the link to 0000000B is not. Today the first search finds a row and the delete runs, and the second finds none and the insert runs. Afterwards the delete runs, the count for the new pair is 0, and the insert runs. The end state is identical, so healthy databases see no difference.

The smallest conceivable repair is to turn the two INNER JOINs into LEFT JOINs and keep the dataset. I don't trust that. The rows go into a typed table, and columns such as documentname or groupname may well be declared as not nullable there, in which case filling them with nulls for a dangling link would throw. It would also keep loading names, descriptions and action data for every link in order to compare two ids. Selecting only the two id columns into the same dataset runs into the same doubt about the remaining columns.

Instead I ask the database directly: a COUNT over DocumentGroupValues filtered by document_id and documentgroup_id, read with ExecuteScalar. The answer is a plain number, so no typed dataset, adapter or table mapping is involved. I convert it with Convert.ToInt32 because the numeric type of a count can differ between providers, and this code works through IDbConnection rather than one concrete class. The System.Linq import only served the searches over the dataset, so it goes too.

The delete does not need even that check. Its WHERE clause already names both ids, so if the pair is not stored, the statement affects no rows and succeeds. Asking first would cost an extra query and give a second place where the answer could be wrong. Dropping the guard is therefore the direct cure for the skipped delete, and it leaves only the insert depending on a lookup.

Parameter order deserves care. The DELETE and INSERT both add @document_id before @documentgroup_id, matching the order in their text, and OleDb binds by position rather than by name. The count query must follow the same order, since swapping the two would compare a document id with a group id and always report the pair as absent. I build the Guid values from ids[0] and ids[1] just as the existing commands do.

Timing shifts slightly. The dataset is read once before the delete, whereas the count runs after it, on the same connection and with the caller's transaction assigned, so it sees the table as the delete left it. Because the two pairs have different group ids, deleting one can't change the answer for the other. If the lookup fails, the delete has already been issued, but it belongs to the caller's transaction and goes away with a rollback.

Callers have nothing to adapt to. The update is started with a version, a connection and a transaction, and the lookup being replaced is private. A failing lookup still produces the same BOException with the same text and the cause inside, and the outer catch still wraps it in the same message. One limit stays: if the document is missing and the new link is not stored either, the insert is attempted as it is today, and a foreign key, if there is one, will reject it.

A test should run against a small database with the three tables that matter. The first case is the healthy move, ending with exactly one link, to 0000000B. The second stores both links without a Document row and expects the one to 00000011 gone and the other present once. The third leaves group 00000011 out of DocumentGroup and expects its link removed. Running the step twice should change nothing the second time, and rolling back should restore the original links.

@@ -1,13 +1,11 @@
 /*
  * Moves a fixed document from one group to another in DocumentGroupValues by deleting one fixed
  * pair and inserting another, both inside the caller's transaction. UpdateDocumentGroupValues31302
- * runs the step only for one exact database version. InsertInDocumentGroupValues loads a snapshot
- * once through GetDocumentGroupValues and checks each pair against it, so both the delete and the
- * insert depend on what that query returns.
+ * runs the step only for one exact database version. The delete is sent without a prior check,
+ * and the insert is sent only when the DocumentGroupValues table itself does not hold the pair.
  */
 using System;
 using System.Data;
-using System.Linq;
 using log4net;
 using GALRIRIX.GARTARO.Data.BO;
 using GALRIRIX.GARTARO.Data;
@@ -45,10 +43,6 @@
         {
             try
             {
-                // The snapshot is taken once, before the delete, and is not refreshed for the
-                // insert check.
-                DocumentGroupValuesDS ds = GetDocumentGroupValues(conn, trans);
-
                 string deleteCommand = "DELETE FROM DocumentGroupValues WHERE document_id=@document_id AND documentgroup_id=@documentgroup_id;";
                 // удаление 
                 if (deleteDocGrCommand != null)
@@ -56,23 +50,18 @@
                     deleteDocGrCommand = deleteDocGrCommand.Replace("'", "");
                     string[] ids = deleteDocGrCommand.Split(new char[] { ';' });
 
-                    DocumentGroupValuesDS.DocumentGroupValuesRow row = ds.DocumentGroupValues.Cast<DocumentGroupValuesDS.DocumentGroupValuesRow>().FirstOrDefault(g =>
-                        g.document_id == new Guid(ids[0])
-                        && g.documentgroup_id == new Guid(ids[1]));
-                    // The delete runs only if the joined snapshot shows the link.
-                    if (row != null)
+                    // The WHERE clause names the exact pair, so no check is needed first: if the
+                    // link is not stored, the command simply deletes no rows.
+                    using (IDbCommand cmd = conn.CreateCommand())
                     {
-                        using (IDbCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = deleteCommand;
-                            // Each command carries the caller's transaction, so its changes commit
-                            // or roll back with it. OleDb also refuses to run a command that lacks
-                            // the transaction while one is pending on the connection.
-                            cmd.Transaction = trans;
-                            cmd.AddWithValue("@document_id", new Guid(ids[0]));
-                            cmd.AddWithValue("@documentgroup_id", new Guid(ids[1]));
-                            cmd.ExecuteNonQuery();
-                        }
+                        cmd.CommandText = deleteCommand;
+                        // Each command carries the caller's transaction, so its changes commit
+                        // or roll back with it. OleDb also refuses to run a command that lacks
+                        // the transaction while one is pending on the connection.
+                        cmd.Transaction = trans;
+                        cmd.AddWithValue("@document_id", new Guid(ids[0]));
+                        cmd.AddWithValue("@documentgroup_id", new Guid(ids[1]));
+                        cmd.ExecuteNonQuery();
                     }
 
                 }
@@ -85,13 +74,10 @@
                     insertDocGrCommand = insertDocGrCommand.Replace("'", "");
                     string[] ids = insertDocGrCommand.Split(new char[] { ';' });
 
-                    DocumentGroupValuesDS.DocumentGroupValuesRow row = ds.DocumentGroupValues.Cast<DocumentGroupValuesDS.DocumentGroupValuesRow>().FirstOrDefault(g =>
-                        g.document_id == new Guid(ids[0])
-                        && g.documentgroup_id == new Guid(ids[1]));
-                    // The insert runs only when the snapshot lacks the pair. The inner joins drop
-                    // a link whose document or group is missing from Document or DocumentGroup, so
-                    // such a link looks absent.
-                    if (row == null)
+                    // The insert runs only when the table itself lacks the pair. A stored link
+                    // counts as present even if its document or group is missing from Document or
+                    // DocumentGroup.
+                    if (!DocumentGroupValueExists(conn, trans, new Guid(ids[0]), new Guid(ids[1])))
                     {
                         using (IDbCommand cmd = conn.CreateCommand())
                         {
@@ -112,30 +98,26 @@
         }
 
         /// <summary>
-        /// Fills the typed dataset through an adapter matched to the connection type. A document
-        /// tied to several actions yields one row per action link; the checks above need only one
-        /// match.
+        /// Tells whether DocumentGroupValues holds the link between the document and the group.
+        /// The result depends on that table alone.
         /// </summary>
-        private static DocumentGroupValuesDS GetDocumentGroupValues(System.Data.IDbConnection conn, System.Data.IDbTransaction trans)
+        private static bool DocumentGroupValueExists(System.Data.IDbConnection conn, System.Data.IDbTransaction trans, Guid documentId, Guid documentGroupId)
         {
-            // Joins over five tables. A group link whose document is not tied to any action
-            // is still loaded, with empty action columns.
-            string selectCommand = "SELECT DG.document_id, DG.documentgroup_id, AD.procedure_id AS procedure_id, AD.action_id AS action_id, D.name AS documentname, D.custom AS customdoc, A.name AS actionname, D.extend AS extend, D.template AS template, D.description AS docdescription, D.excluded as excluded, D.ref_document_id as ref_document_id, AD.custom AS customactiondoc, G.name AS groupname, A.priority AS actionpriority FROM (((DocumentGroupValues AS DG INNER JOIN Document AS D ON DG.document_id=D.document_id) INNER JOIN DocumentGroup AS G ON DG.documentgroup_id=G.documentgroup_id) LEFT JOIN ActionDocument AS AD ON DG.document_id=AD.document_id) LEFT JOIN ActionList AS A ON A.action_id = AD.action_id ";
+            // Document and DocumentGroup are deliberately not joined: a join would hide a link
+            // whose document or group is missing there.
+            string selectCommand = "SELECT COUNT(*) FROM DocumentGroupValues WHERE document_id=@document_id AND documentgroup_id=@documentgroup_id;";
             try
             {
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandText = selectCommand;
                     cmd.Transaction = trans;
-                    IDbDataAdapter adapter = DBUpdateFactory.GetAdapter(conn);
-                    adapter.SelectCommand = cmd;
-                    // Maps the adapter's default result name, Table, onto the typed
-                    // DocumentGroupValues table. Without this mapping, Fill would add a new table
-                    // named Table and leave the typed one empty.
-                    adapter.TableMappings.Add("Table", "DocumentGroupValues");
-                    DocumentGroupValuesDS ds = new DocumentGroupValuesDS();
-                    adapter.Fill(ds);
-                    return ds;
+                    // OleDb binds parameters by position, so they are added in the order in which
+                    // the query names them.
+                    cmd.AddWithValue("@document_id", documentId);
+                    cmd.AddWithValue("@documentgroup_id", documentGroupId);
+                    // The numeric type of COUNT depends on the provider.
+                    return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
                 }
             }
             catch (Exception ex)
